This hidden frame-property-parameters component creates a brand new identifier on every solve whenever its GUID input is empty. Any Parameters it emits therefore change identity each time the canvas recomputes, which breaks anything downstream that matches properties by ID. Text that is not a valid GUID is silently ignored and also gets a fresh random ID, so a typo goes unnoticed. A zero or negative tolerance is passed straight through. The identifier should stay stable for the life of the component, with a way to request a new one on demand. Bad GUID text and bad tolerance should produce visible warnings.

Today SolveInstance reads input 4 into sNote and then starts with ggID = Guid.NewGuid(). It only replaces that when sNote is non-empty and new Guid(sNote) succeeds. Any exception from the constructor is caught and dropped. The comment above those lines says it plainly: a parse failure is swallowed and each solve gets a new ID. So in the common case of leaving the GUID input at its empty default, every recompute produces a StructPropSec.Parameters with a different ggID, even though nothing the user set has changed. Changing a colour or a slider upstream is enough to re-identify the property section.

Two concrete cases show this. With sNote = "", the current lines give one random GUID on the first solve and a different one on the next. With sNote = "abc", new Guid("abc") throws a FormatException, the empty catch swallows it, and again a random GUID comes out with no message on the component. The user typed something meaning "use this ID" and got a throwaway value with no hint that anything went wrong.

The fix I want is an identifier that belongs to the component instance rather than to a single solve. I'll add a private Guid field, mAutoID, which starts at Guid.Empty and is filled with Guid.NewGuid() the first time a solve needs it. From then on it is reused. After the change, sNote = "" yields the same mAutoID on every solve. sNote = "abc" yields that same mAutoID plus a warning that names the rejected text and the identifier used instead. A well-formed GUID string is still taken as given, exactly as before.

For parsing I'll use Guid.TryParse instead of constructing inside a try/catch. That makes the failure path explicit and lets me raise a message, rather than relying on an empty catch that also hides any other exception. I also treat a parsed Guid.Empty as unusable and fall back with the same warning. An all-zero ID is almost certainly a placeholder, not a real identity, and letting many sections share it would be worse than the old random behaviour. Whitespace-only text counts as empty. I switch the check to string.IsNullOrWhiteSpace so a stray space does not trigger a warning. Previously it would have thrown inside the Guid constructor and quietly produced a random ID.

I considered persisting mAutoID in the component's saved data through the GH_IO writer and reader, so the ID would survive closing and reopening a document. I'm deliberately not doing that here. It would add a new entry to what gets stored with the definition, and this is an obsolete, hidden component kept for old files, so I don't want to change what those files contain. Keeping the ID in memory already fixes the per-solve churn. It has a useful side effect too: copy-paste creates a fresh instance, so a duplicated component gets its own generated ID instead of silently sharing one with the original. Users who need an ID that survives reopening can still wire a GUID into input 4.

Since the generated ID is now sticky, users need a way to ask for a new one without deleting the component. System.Windows.Forms is already imported, so the natural place is the component's context menu. I'll override AppendAdditionalComponentMenuItems, call the base implementation first in case the structure base class probably adds its own items, and append one item. Its handler resets mAutoID to Guid.Empty and calls ExpireSolution(true), so the next solve generates and keeps a new one. An explicit GUID in input 4 still wins over the generated one, so the menu item only matters when the input is empty or unusable.

The tolerance has a similar quiet gap. dTol starts at 0.01 * GGRhino.GGRhino.mScaleToCAD, but DA.GetData(5, ref dTol) overwrites it with whatever is wired in, including zero, negative numbers or NaN. All of those go straight into the Parameters constructor as the tolerance for converting geometry to a user profile. A non-positive tolerance can't mean anything sensible there. After reading input 5, I'll check for NaN, infinity and values <= 0.0. In those cases I restore the same default expression and add a warning that states the value used. For example, a wired value of -0.5 currently reaches the Parameters as -0.5. After the change, it becomes 0.01 times mScaleToCAD, with a warning on the component. Positive finite values pass through unchanged.

Some things stay exactly as they are. The six inputs, their order, names and defaults are untouched. So are the output, the ComponentGuid, the insertion point fixed at CENTROID, and the way colour, modifier, design attributes and name reach the Parameters constructor. The comment above the GUID handling becomes false, so I'll rewrite it to describe the fallback to the kept identifier and the warning. The comment in RegisterInputParams about the GUID defaulting to empty text stays accurate.

A test should pin down several things. Two consecutive solves with an empty GUID input must produce Parameters with the same ID, and that ID must differ after the menu reset. A valid GUID string must come through verbatim. An invalid string and an all-zero GUID must both produce the kept ID and exactly one warning. Tolerances of 0, -1 and NaN must be replaced by the default with a warning, while 0.5 must pass through untouched and without messages.

@@ -25,6 +25,11 @@
     public class ggFramePropertyParametersSS3_OBSOLETE : valroLixCompStructureAttributeFrame
     {
         public ggFramePropertyParametersSS3_OBSOLETE() : base(valroLix.mPref + "FramePropParams", "ggFPP", "Frame Property Parameters") { }
+
+        // Identifier used when input 4 gives no usable GUID; generated once and kept for the
+        // lifetime of this component instance so repeated solves report the same ID.
+        private Guid mAutoID = Guid.Empty;
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Frame Property Params", "P", "Frame Property Parameters", GH_ParamAccess.item);
@@ -74,15 +79,42 @@
             DA.GetData(3, ref sName);
             DA.GetData(4, ref sNote);
             DA.GetData(5, ref dTol);
+            if (double.IsNaN(dTol) || double.IsInfinity(dTol) || dTol <= 0.0)
+            {
+                dTol = 0.01 * GGRhino.GGRhino.mScaleToCAD;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance must be a positive number; the default of " + dTol + " is used instead.");
+            }
 
-            // A valid GUID in input 4 replaces the random one; otherwise the parse failure is
-            // swallowed and each solve gets a new ID.
-            Guid ggID = Guid.NewGuid();
-            try { if (!string.IsNullOrEmpty(sNote)) ggID = new Guid(sNote); }
-            catch (Exception) { }
+            // A valid GUID in input 4 is used as given. Empty text falls back to the identifier kept
+            // by this component, and unreadable or all-zero text does the same with a warning.
+            if (mAutoID == Guid.Empty)
+                mAutoID = Guid.NewGuid();
+            Guid ggID = mAutoID;
+            if (!string.IsNullOrWhiteSpace(sNote))
+            {
+                Guid gParsed;
+                if (Guid.TryParse(sNote.Trim(), out gParsed) && gParsed != Guid.Empty)
+                    ggID = gParsed;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "'" + sNote + "' is not a usable GUID; the component's generated identifier " + mAutoID + " is used instead.");
+            }
             GH_StructPropSecParams ghPsp = new GH_StructPropSecParams(new StructPropSec.Parameters(mMod, sName, ggID, dTol, ghClr.Value, eInsert, mPSDsgnAtts));
             DA.SetData(0, ghPsp);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Generate New GUID", Menu_ResetAutoID);
+        }
+
+        // Drops the kept identifier so the next solve generates a fresh one; an explicit GUID in
+        // input 4 still takes precedence.
+        private void Menu_ResetAutoID(object sender, EventArgs e)
+        {
+            mAutoID = Guid.Empty;
+            ExpireSolution(true);
+        }
+
         public override Guid ComponentGuid { get { return new Guid("{B6308BEC-C434-477E-886D-CB5CFC5208D7}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.props; } }
     }
